Area-effect targeting can only be asked for by team and effect type, so it answers with matching living players wherever they stand on the battlefield. A skill with a limited blast has to sort out by itself who is close enough. Let a caller ask for the affected players within a given distance of a given point, under the same team rules. Existing whole-battle requests must keep returning what they return today.

GetEffectTarget takes an attacking team and an EffectTargetType and nothing else. No position or distance goes in, so the answer cannot depend on where the effect happens. The class summary describes it the same way: it lists living players for area effects. For something that covers the whole battle that is right, but for a blast with a limited reach the list is only a starting point, and each skill has to do the distance work afterwards. SkillHelper, for instance, stores the result of the two-argument call directly in its _aiList. Whether it narrows that list later still has to be checked.

I want the range to be part of the question, so I add an overload of GetEffectTarget that also takes a centre and a radius. It first calls the two-argument form and then drops whoever is too far away. The alternative is to test the distance inside the existing method, next to each team rule, but that repeats the same check for every effect type and risks the two forms drifting apart. Filtering the finished list keeps the decision about who counts as own or enemy in one place. I also prefer an overload to optional parameters, because a whole-battle request has no sensible default centre. The two-argument signature stays as it is, so calls like the one in SkillHelper still bind to it and get the same list.

The details that matter are the measuring point and the edge. I measure to one unit above the target's transform, so that the distance refers to the body and not to the feet. A target exactly at the radius is included, since only a distance greater than the radius removes it. The loop runs from the end of the list towards the start, so RemoveAt never skips an entry and the remaining players keep their relative order. A negative radius yields an empty list, because no distance is below zero.

Take a centre at the origin, a radius of 5 and two matching living players, one at (3, 0, 0) and one at (0, 0, 20). Today the only possible request returns both. With the ranged request, the first is measured at (3, 1, 0), about 3.16 away, and stays, while the second is measured at (0, 1, 20), about 20.02 away, and is dropped. A player at (3, 3, 0) is measured at (3, 4, 0), exactly 5 away, and stays.

A test should pin down those three positions, check that the survivors keep their order, and confirm that the two-argument call still returns the distant player. It should also check that a nearby player whom the team rule excludes does not reappear in the ranged result. The summary at the top needs to mention both forms, since it would otherwise describe only the whole-battle one.

@@ -5,7 +5,8 @@
  * GetNearestByTeam or GetNearestByTrigger, or ask the attacker's notifier. The nearest-search
  * methods scan fight player data for the nearest living candidate under 100 units. Passive
  * searches also need the sight rule built on CheckNoCollider and RayCast. GetEffectTarget lists
- * living players for area effects.
+ * living players for area effects, either across the whole battle or only those within a radius
+ * of a given point.
  */
 using System.Collections.Generic;
 using Combat.Controller;
@@ -226,6 +227,34 @@
             }
         }
         return bc;
+    }
+
+    /// <summary>
+    /// Returns the players an area effect reaches: those the effect type selects for the attacking
+    /// team, limited to the ones no farther than radius from center.
+    /// </summary>
+    /// <param name="atkTeam">Team of the attacker.</param>
+    /// <param name="effectTargetType">Which side the effect applies to.</param>
+    /// <param name="center">World position the effect spreads from.</param>
+    /// <param name="radius">Reach of the effect in units. The edge itself is included.</param>
+    public List<BasicController> GetEffectTarget(FightTeam atkTeam, EffectTargetType effectTargetType, Vector3 center, float radius)
+    {
+        // The team rules stay in the overload without a range. Only the distance is checked here.
+        List<BasicController> targetList = GetEffectTarget(atkTeam, effectTargetType);
+
+        // Runs backwards so that removing an entry does not skip the next one. The order of the
+        // remaining targets is kept.
+        for (int i = targetList.Count - 1; i >= 0; i--)
+        {
+            // Measured to the body, one unit above the transform, not to the feet.
+            Vector3 pos = targetList[i].transform.position + Vector3.up;
+            if (Vector3.Distance(center, pos) > radius)
+            {
+                targetList.RemoveAt(i);
+            }
+        }
+
+        return targetList;
     }
 
     public List<BasicController> GetEffectTarget(FightTeam atkTeam, EffectTargetType effectTargetType)
